Two memo tests, the one that sends selected text to the mail window and the one that goes full screen and back, can block forever. Each calls a handler that only returns once a modal window is closed, and nothing ends the wait if the expected window never appears, is not ready yet, or does not go away. The whole run then hangs without naming a cause. These tests should wait a bounded time for the window, tolerate one that is slow to appear, and otherwise fail with a clear message and leave no opened window behind.

Both tests depend on a timer to rescue them from a blocking call. The handler opens a window and sits in its message loop, and a tick every 200 ms is the only code that gets a chance to act. That works when the window is the expected one and is ready on time. When it is not, the call never returns, so the assertions after it are never reached and the run simply stops there.

The two fail in different ways. In the mail test the tick looks through `Application.OpenForms` for a `SendMailSelectFrm`; if the handler opens some other form, the search comes up empty on every tick, for as long as the process lives. In the full-screen test the tick stops its timer first and then uses `m_rtbMaxFastMemo` at once. It has exactly one attempt, so if the field is still null at that moment, the `Select` call throws with the timer already stopped and nobody is left to leave full screen.

I want one helper that owns the waiting, and two tests that say only what to do inside the window. It takes the blocking call and a step that returns true when it has acted. Adding a deadline to each delegate separately is the smaller move on paper, but both would need the same bookkeeping for the limit, the exception and the cleanup. NUnit's own timeout attribute is another candidate, but it probably runs or aborts the test on a different thread, which suits WinForms badly and leaves the modal window open anyway.

The limit is ten seconds, which is generous next to a 200 ms interval. Until then the step is retried on each tick. Once the limit has passed, a tick closes every form that was not open when the helper started, and goes on doing so until the call returns. The forms open beforehand are remembered, so the memo itself is not closed. I copy `OpenForms` into an `ArrayList` before closing, because closing a form changes that collection while it is being walked.

The step can itself pump messages, so the timer is stopped while a tick works and started again at the end. An exception from the step must not escape into the message loop, so I keep it, let the next tick close the windows, and report it after the call returns. The timer also keeps running after the step succeeds: if the window refuses to go away, the limit still applies and the test fails, instead of hanging at the very last moment. A `using` around the timer matters here, since a leaked one would otherwise close the windows of later tests.

Take a handler that opens a wrong form. Today the mail test finds no match at 200 ms, 400 ms and so on without end. With the helper, the first tick past ten seconds closes that form, the call returns, and the test fails saying that the window did not open or close in time. Now take a full-screen box that is still null at the first tick but present at the second. Today the first tick throws; with the helper the step returns false, and roughly 200 ms later it selects the two characters and carries on.

On the ordinary path the checks stay exactly as strong. The mail step still reads `txtSub` and `rtxtContent` before closing the window, and the content must still equal "这段". The full-screen step still wraps "全屏" and leaves by the same handler, and the note must still come back as `"<*全屏*>" + text.Substring(2)`. What is pinned down in addition is that each window appears and goes away within the limit.

One gap remains. A native message box is not a `Form` and does not appear in `OpenForms`, so closing forms does not dismiss it. Neither handler is expected to raise one on these paths, so I leave that aside. I also rely on the full-screen box being reported as `Visible` once its window is up, which is probably so given that the user types in it, but it should be confirmed by running the test.

@@ -7,6 +7,7 @@
  * WinForms timers act from inside those loops and then close them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -40,6 +41,42 @@
         /// the handler makes.
         /// </summary>
         static void Click(cForm1 form, string button) { Field<ToolStripButton>(form, button).PerformClick(); }
+
+        /// <summary>
+        /// Runs a call that blocks in a modal window and tries the step from inside that loop until
+        /// it returns true. If the step throws, or the call is still blocked after ten seconds, the
+        /// windows opened since are closed and the test fails.
+        /// </summary>
+        static void InModal(Action open, Func<bool> step)
+        {
+            ArrayList before = new ArrayList(Application.OpenForms);
+            DateTime limit = DateTime.Now.AddSeconds(10);
+            bool done = false, late = false;
+            Exception thrown = null;
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    // Stopped while a tick works, so a step that pumps messages is not entered twice.
+                    timer.Stop();
+                    if (thrown != null || DateTime.Now > limit)
+                    {
+                        late = true;
+                        foreach (Form opened in new ArrayList(Application.OpenForms))
+                            if (!before.Contains(opened)) opened.Close();
+                    }
+                    else if (!done)
+                    {
+                        try { done = step(); } catch (Exception e) { thrown = e; }
+                    }
+                    timer.Start();
+                };
+                timer.Start();
+                open();
+            }
+            Assert.IsNull(thrown, "acting inside the modal window failed");
+            Assert.IsTrue(done && !late, "the modal window did not open or close in time");
+        }
 
         static string Rtf(string text)
         {
@@ -237,25 +274,21 @@
                 RichTextBox editor = Editor(form);
                 editor.Select(editor.Text.IndexOf("这段"), 2);
                 string subject = null, content = null;
-                Timer timer = new Timer { Interval = 200 };
-                // The handler shows the mail window and only returns once it is closed, so this
-                // timer reads its fields from inside that loop and then closes it.
-                timer.Tick += delegate
+                // The handler shows the mail window and only returns once it is closed, so the
+                // step reads its fields from inside that loop and then closes it.
+                InModal(() => Call(form, "发送选中文本ToolStripMenuItem_Click", null, EventArgs.Empty), () =>
                 {
                     foreach (Form open in Application.OpenForms)
                         if (open is SendMailSelectFrm)
                         {
-                            timer.Stop();
                             subject = Field<TextBox>(open, "txtSub").Text;
                             content = Field<RichTextBox>(open, "rtxtContent").Text;
                             open.Close();
-                            break;
+                            return true;
                         }
-                };
-                timer.Start();
+                    return false;
+                });
                 // Only "这段" is selected, so the mail content must be just those two characters.
-                Call(form, "发送选中文本ToolStripMenuItem_Click", null, EventArgs.Empty);
-                timer.Dispose();
                 StringAssert.StartsWith("发送选中文本 ", subject);
                 Assert.AreEqual("这段", content.Trim());
             }
@@ -269,20 +302,18 @@
             {
                 form.Show();
                 string text = Editor(form).Text;
-                Timer timer = new Timer { Interval = 200 };
-                // The first full-screen call blocks in the full-screen window; this tick adds a
-                // subject there and then leaves full screen, which ends the outer call.
-                timer.Tick += delegate
+                // The first full-screen call blocks in the full-screen window; the step waits for its
+                // box, adds a subject there and then leaves full screen, which ends the outer call.
+                InModal(() => Call(form, "全屏ToolStripMenuItem_Click", null, EventArgs.Empty), () =>
                 {
-                    timer.Stop();
+                    RichTextBox full = Field<RichTextBox>(form, "m_rtbMaxFastMemo");
+                    if (full == null || !full.Visible) return false;
                     // Selects the first two characters, "全屏", so the subject wraps exactly those.
-                    Field<RichTextBox>(form, "m_rtbMaxFastMemo").Select(0, 2);
+                    full.Select(0, 2);
                     Call(form, "添加主题ToolStripMenuItem_Click", null, EventArgs.Empty);
                     Call(form, "全屏ToolStripMenuItem_Click", null, EventArgs.Empty);
-                };
-                timer.Start();
-                Call(form, "全屏ToolStripMenuItem_Click", null, EventArgs.Empty);
-                timer.Dispose();
+                    return true;
+                });
                 // The expected text replaces the first two characters with the wrapped subject,
                 // showing that an edit made in full screen is carried back into the note.
                 Assert.AreEqual("<*全屏*>" + text.Substring(2), Editor(form).Text, "a subject added in full screen comes back with the note");
